Simplify the PartnerInfo table loader and its by-index getter without changing what they do. Today the table name is spelled out separately for the file path and for the load report. The row loop wraps every line in an anonymous object just to work out a row number, and it mixes row checks, four copies of the same integer parse and storage in one body. The getter searches the dictionary twice per hit. Each of these should be stated or done once, so that a later column or name change is easy to make correctly. File name, warning text, row numbers, stored records and null for an unknown index must stay the same.

LoadPartnerInfo does several jobs in one body. It builds the path, loads the lines, walks the data rows, rejects rows without four cells, turns the rest into tb_PartnerInfo records, stores them and reports completion. None of that is wrong, but several facts are expressed more than once or in a roundabout way, and the loop is harder to read than the work it does. My aim is purely structural: everything a caller or a person reading the log can observe should come out as it does now.

The first repetition is the table name. It appears as "PartnerInfo.txt" in the path and again as "PartnerInfo" in the call to CompletedTableLoad, and nothing ties the two together. I give the name one private constant and build the file name by appending ".txt" to it. Both resulting strings are identical to the present ones, so the path handed to LoadData and the name reported at the end do not move. I prefix the constant with PartnerInfo because the class is partial, and other parts of it probably hold similar members for their own tables.

The second awkwardness is the row number. The loop projects every line into an anonymous object with Index and Value, and Index is used only in the warning, where it needs + 2 to make up for the skipped header and the zero base. A counter that starts at 1 for the header and goes up at the top of each iteration says this directly. The increment has to come before the length check, because that check leaves the iteration with continue; an increment at the bottom would miss every rejected row and shift all later numbers.

A for loop starting at 1 is the obvious alternative, and it would drop the Skip call as well. I decide against it because of one edge. rowDatas begins as null and is only filled by the callback given to LoadData. If that callback never runs, Skip raises ArgumentNullException today, whereas rowDatas.Length would raise NullReferenceException. Whether that can happen depends on LoadData, which I would have to check, but keeping foreach over rowDatas.Skip(1) makes the question moot. An array with only a header, or an empty one, still produces no iterations.

The third repetition is the parsing. Parsing<int>(cells[n], int.Parse) is written four times, differing only in the index. All four columns are integers, so I convert the cells in one expression and assign the fields from the result. This goes into a private method that takes the cells and returns a finished record, which leaves the loop with checking and storing. The method relies on the caller having verified that there are exactly four cells, and its only call sits right after that check. I keep it an instance method, since I do not want to assume that Parsing is static.

Order matters in that method. The cells are still parsed from first to last, so a bad value meets Parsing in the same sequence as before. PostProcess still receives the raw cells after all four fields are set and before anything is stored, so its comment moves along with it and stays true. Both stores read data.Index after PostProcess, as they do now, so a PostProcess that adjusts the key would still be respected. The one internal shift is that the record object is created after the four conversions instead of before them, which could matter only if its constructor had side effects, and it probably has none.

GetPartnerInfo calls ContainsKey and then the indexer, so every successful call does two lookups. TryGetValue does it in one and leaves its out variable null on a miss, because tb_PartnerInfo is a reference type. That matches the null returned now. I declare the variable on its own line so as not to depend on newer C# syntax. The comment there describes the ContainsKey check, so it has to be reworded, while the advice that callers must handle null remains.

Take a header followed by "1\t2\t3" and then "7\t1\t2\t30". At present the first data line has Index 0, so the warning names row 2; with the counter, rowNumber is raised from 1 to 2 and the warning again names row 2. The second line gives Index 7, PartnerMatch 1, InfoType 2 and PartnerLvCond 30 both ways, assuming Parsing simply returns what int.Parse yields, and the record is stored under 7 provided PostProcess leaves Index alone. Afterwards GetPartnerInfo(7) returns that record and GetPartnerInfo(8) returns null, before and after.

A test should pin down exactly those points: the row number when a short row comes first and when one follows valid rows, the mapping of four distinct values to the four fields, the completion name, and null for an unknown index. Distinct values matter, since swapped positions would otherwise go unnoticed. LoadPartnerInfo keeps its signature and stays protected virtual, so the existing StartCoroutine(LoadPartnerInfo(basePath)) call and the derived TableData class need no change.

@@ -14,35 +14,48 @@
     public partial class TsvTableData
     {
 
+        // Names both the text file that is read and the table that is reported as loaded.
+        private const string PartnerInfoTableName = "PartnerInfo";
+
         protected virtual IEnumerator LoadPartnerInfo(string basePath)
         {
-            var filePath = Path.Combine(basePath, "PartnerInfo.txt");
+            var filePath = Path.Combine(basePath, PartnerInfoTableName + ".txt");
 
             var rowDatas = default(string[]);
             yield return LoadData(filePath, result => rowDatas = result);
 
-            foreach (var d in rowDatas.Skip(1).Select((v, i) => new { Index = i, Value = v }))
+            // The header is row 1, so the first data row is reported as row 2.
+            var rowNumber = 1;
+            foreach (var row in rowDatas.Skip(1))
             {
-                var cells = d.Value.Split('\t');
-                if (cells.Length != 4) { Debug.LogWarningFormat("[Path: {0}, Row: {1}] 잘못된 데이타로 읽을 수 없습니다.", filePath, d.Index + 2); continue; }
+                rowNumber++;
+                var cells = row.Split('\t');
+                if (cells.Length != 4) { Debug.LogWarningFormat("[Path: {0}, Row: {1}] 잘못된 데이타로 읽을 수 없습니다.", filePath, rowNumber); continue; }
 
-                var data = new tb_PartnerInfo
-                {
-                    Index = Parsing<int>(cells[0], int.Parse),
-                    PartnerMatch = Parsing<int>(cells[1], int.Parse),
-                    InfoType = Parsing<int>(cells[2], int.Parse),
-                    PartnerLvCond = Parsing<int>(cells[3], int.Parse)
-                };
-
-                // PostProcess is handed the raw cells after every typed field has been set and
-                // before the record is stored anywhere.
-                data.PostProcess(cells);
+                var data = ReadPartnerInfoRow(cells);
 				PartnerInfo[data.Index] = data;
                 tb_PartnerInfo.Manager.Add(data.Index, data);
             }
 
             // Reported by table name once every data row has been either stored or skipped.
-            CompletedTableLoad("PartnerInfo");
+            CompletedTableLoad(PartnerInfoTableName);
+        }
+
+        private tb_PartnerInfo ReadPartnerInfoRow(string[] cells)
+        {
+            var values = cells.Select(cell => Parsing<int>(cell, int.Parse)).ToArray();
+            var data = new tb_PartnerInfo
+            {
+                Index = values[0],
+                PartnerMatch = values[1],
+                InfoType = values[2],
+                PartnerLvCond = values[3]
+            };
+
+            // PostProcess is handed the raw cells after every typed field has been set and
+            // before the record is stored anywhere.
+            data.PostProcess(cells);
+            return data;
         }
 
         /// <summary>
@@ -70,9 +83,11 @@
         /// <returns></returns>
         public tb_PartnerInfo GetPartnerInfo(int index)
         {
-            // ContainsKey is checked first, so an unknown index yields null instead of the
-            // KeyNotFoundException the indexer alone would throw. Callers must handle null.
-            return PartnerInfo.ContainsKey(index) ? PartnerInfo[index] : null;
+            // TryGetValue leaves data null for an unknown index, where the indexer would throw
+            // KeyNotFoundException. Callers must handle null.
+            tb_PartnerInfo data;
+            PartnerInfo.TryGetValue(index, out data);
+            return data;
         }
     }
 }
